When a stored smart element is read from JSON that lacks some members, the gaps are filled with one general set of defaults, whatever the element's type. A percent bar without an orientation comes back vertical, although a new one is horizontal, and a Harvey ball without a percentage comes back at 50 instead of 25. Missing members should get the same starting value that a new element of that type has. A fill or border colour stored as null should count as missing too. Stored values and the written JSON must stay as they are.

The model has two ideas of what a default is. `CreateDefault` starts from the plain property defaults and adjusts them per type: its comment says a HarveyBall starts at 25 percent in quarter steps with matching fill and border colours, and a PercentBar is horizontal. `SetDefaults`, which runs before the serializer reads any member, knows none of this. It sets `Percentage` to 50.0, `QuartersOnly` to false, `BorderColor` to "#636363" and `Orientation` to `Vertical` for every element. Whatever the JSON leaves out keeps those values, so a gap is filled with something that may not suit the type.

The cause is timing. `SetDefaults` cannot choose by type because the type has not been read yet; it can only assume `HarveyBall`, and even then it does not use the HarveyBall starting values. The right moment to choose is after all members are read, when `Type` is final. By then, though, a 50.0 that came from the JSON looks the same as a 50.0 that `SetDefaults` put there. So I need to remember which members were absent.

For `Percentage`, `QuartersOnly` and `Orientation` I keep nullable private fields behind the existing properties. `SetDefaults` sets them to null, the serializer's setters fill in what the JSON holds, and an `OnDeserialized` hook takes the remaining nulls from `CreateDefault(Type)`. The two colours are strings and can already be null, so they stay automatic properties. The public property types do not change, and the field initializers keep the plain defaults for a model made with `new`. `CreateDefault` itself uses `new`, so calling it from the hook starts no second deserialization.

Comparing each value with the plain default after reading would be shorter, but wrong: a percent bar deliberately stored as vertical would be turned horizontal. Putting a type switch inside `SetDefaults` fails because of the timing. Changing member order so that `Type` arrives first would touch the stored layout and still not help, since that hook runs before the first member. Reusing `CreateDefault` also means there is no third table of type-specific values to maintain.

Take a PercentBar whose JSON has its type but no `Orientation`. Today `SetDefaults` puts in `Vertical`, nothing overrides it, and the bar comes back vertical. With the nullable field, `_orientation` is still null after reading, and the hook takes `Horizontal` from `CreateDefault`. If the JSON does state vertical, the field is not null and the stored value wins. The order of members in the JSON does not matter, because the choice is made only at the end.

The second example is an empty object, `{}`. Today it gives a HarveyBall at 50 percent, without quarter steps and with a "#636363" border. Under the new rules `Type` is still set to `HarveyBall` first, and the gaps then give 25 percent, quarter steps and a border that matches the fill. That is a visible difference for such sparse data, but it is the one wanted: the result equals a fresh HarveyBall. A type for which `CreateDefault` has no case gets the plain defaults, as it does now.

A fill or border colour written as an explicit null cannot be told apart from an absent one here, and I treat both as missing. A null colour is of little use to anything that draws the element, so a proper starting colour is the better answer. The other members keep their fixed values in `SetDefaults`, including `HousingColor`; as far as I know `CreateDefault` gives them nothing different from the plain defaults, which still has to be checked. The private fields carry no `DataMember`, so they add nothing to the JSON.

The renderer stores `ToJson` output as a tag and the manager reads tags back with `FromJson`, so complete models must survive that trip unchanged. Tests should pin that down for every type, including a PercentBar explicitly set to vertical and a HarveyBall at 50 percent without quarter steps. Beside them I want JSON holding only a type, compared with `CreateDefault` of that type, the empty object, and a null fill colour.

@@ -2,8 +2,8 @@
  * Holds the settings of one smart element and stores them as JSON through
  * DataContractJsonSerializer. One class carries the fields for every element type, and which
  * fields matter depends on Type. CreateDefault gives type-specific starting values, and ToJson and
- * FromJson convert the object to and from JSON. The OnDeserializing hook restores the defaults, so
- * JSON that lacks a member still yields a usable model.
+ * FromJson convert the object to and from JSON. JSON that lacks a member still yields a usable
+ * model: the deserialization hooks fill the gap with the starting value for the element's type.
  */
 using System;
 using System.IO;
@@ -14,21 +14,35 @@
 namespace Bririto.Addin.Model {
     [DataContract]
     public class SmartElementModel {
+        // Null only while deserializing, where it marks a member the JSON has not supplied.
+        private double? _percentage = 50.0;
+        private bool? _quartersOnly = false;
+        private SmartElementOrientation? _orientation = SmartElementOrientation.Vertical;
+
         /// <summary>
         /// These initializers apply only when the object is created with new. The data-contract
-        /// serializer runs neither constructors nor initializers, which is why SetDefaults repeats
-        /// the values.
+        /// serializer runs neither constructors nor initializers, which is why SetDefaults and
+        /// FillMissingFromType supply the values when reading.
         /// </summary>
         [DataMember] public int Version { get; set; } = 1;
         [DataMember] public SmartElementType Type { get; set; }
-        [DataMember] public double Percentage { get; set; } = 50.0;
+        [DataMember] public double Percentage {
+            get { return _percentage.GetValueOrDefault(); }
+            set { _percentage = value; }
+        }
         [DataMember] public bool BorderVisible { get; set; } = true;
         [DataMember] public int BorderSize { get; set; } = 2;
         [DataMember] public string FillColor { get; set; } = "#4472C4";
         [DataMember] public string BorderColor { get; set; } = "#636363";
-        [DataMember] public bool QuartersOnly { get; set; } = false;
+        [DataMember] public bool QuartersOnly {
+            get { return _quartersOnly.GetValueOrDefault(); }
+            set { _quartersOnly = value; }
+        }
         [DataMember] public TrafficLightState ActiveLight { get; set; } = TrafficLightState.Green;
-        [DataMember] public SmartElementOrientation Orientation { get; set; } = SmartElementOrientation.Vertical;
+        [DataMember] public SmartElementOrientation Orientation {
+            get { return _orientation.GetValueOrDefault(); }
+            set { _orientation = value; }
+        }
         [DataMember] public string HousingColor { get; set; } = "#3B3B3B";
         [DataMember] public int StageCount { get; set; } = 5;
         [DataMember] public int FilledStages { get; set; } = 3;
@@ -37,26 +51,42 @@
 
         /// <summary>
         /// Runs before member values are read, so any member absent from the JSON keeps the value
-        /// set here. Keep this list in step with the initializers above. Here Type is set to
-        /// HarveyBall explicitly, while a model created with new gets the enum's default value.
+        /// set here. Members whose starting value depends on Type are set to null and completed by
+        /// FillMissingFromType; keep the others in step with the initializers above. Here Type is
+        /// set to HarveyBall explicitly, while a model created with new gets the enum's default
+        /// value.
         /// </summary>
         [OnDeserializing]
         private void SetDefaults(StreamingContext context) {
             Version = 1;
             Type = SmartElementType.HarveyBall;
-            Percentage = 50.0;
+            _percentage = null;
             BorderVisible = true;
             BorderSize = 2;
-            FillColor = "#4472C4";
-            BorderColor = "#636363";
-            QuartersOnly = false;
+            FillColor = null;
+            BorderColor = null;
+            _quartersOnly = null;
             ActiveLight = TrafficLightState.Green;
-            Orientation = SmartElementOrientation.Vertical;
+            _orientation = null;
             HousingColor = "#3B3B3B";
             StageCount = 5;
             FilledStages = 3;
             StageShape = EvaluationShape.Star;
             BarShape = PercentBarShape.Rounded;
+        }
+
+        /// <summary>
+        /// Runs after all members are read, when Type is final, and gives each member that is
+        /// still null the starting value for that type.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingFromType(StreamingContext context) {
+            SmartElementModel defaults = CreateDefault(Type);
+            _percentage = _percentage ?? defaults.Percentage;
+            FillColor = FillColor ?? defaults.FillColor;
+            BorderColor = BorderColor ?? defaults.BorderColor;
+            _quartersOnly = _quartersOnly ?? defaults.QuartersOnly;
+            _orientation = _orientation ?? defaults.Orientation;
         }
 
         /// <summary>
@@ -90,7 +120,8 @@
         /// Starts from the property defaults and overrides only what differs for the given type; a
         /// type with no case keeps the plain defaults. For example, a HarveyBall starts at 25
         /// percent in quarter steps with matching fill and border colours, and a PercentBar is
-        /// horizontal.
+        /// horizontal. FillMissingFromType takes its values from here, so a change also affects
+        /// stored models that lack a member.
         /// </summary>
         public static SmartElementModel CreateDefault(SmartElementType type) {
             SmartElementModel model = new SmartElementModel { Type = type };
